The molfile window is hard to use for anything but a tiny structure. Long lines wrap, whatever does not fit is cut off with no way to reach it, the columns do not line up, an ampersand in the header goes missing, and the text cannot be taken out of the window. Let the user scroll through the whole molfile in aligned columns in a roomier window, see at a glance how many atoms and bonds it holds, copy it, and save it to a file. With no structure, say so and offer neither action. Code that writes to Molstring must keep working.

The second window is a dump of the molfile and nothing else. On every structure change the main form assigns renditor.MolfileString to Molstring.Text and makes the window visible. Molstring is a plain Label docked to fill a client area of 292 by 263. That is enough to prove the event fires, but not enough to read what it delivers.

The cause is the control setup. A Label with DockStyle.Fill takes the size of the form, wraps text at the form's width, and clips what falls below the bottom edge. It has no scroll bars, so the bond block of a medium-sized molecule is unreachable unless the user stretches the window. It also keeps the default proportional font, while a molfile is a fixed-column format in which spaces carry the alignment.

There is a quieter fault as well. A Label treats an ampersand as a keyboard mnemonic by default. A molfile's first line is a free-text name, so a structure named R&D 12 appears as RD 12 with the D possibly underlined. A window that claims to show the molfile should show that character, so UseMnemonic has to be false.

The obvious alternative is a read-only multiline TextBox, which brings scrolling and selection with it. I decide against it because Molstring is a public field of type Label, and code elsewhere may hold it as such. A TextBox also wants carriage return plus line feed to break lines, so the text might need converting on the way in, and what the user copies out would no longer be exactly what the control produced. Keeping the Label, letting it size itself to its text and placing it in a Panel with AutoScroll gives the scrolling without either cost.

For the font I take FontFamily.GenericMonospace, so no particular typeface has to be installed. An atom line in the common layout is roughly seventy characters, which does not fit in 292 pixels at 9 points, so the client area grows to 540 by 380. That makes the window open larger than it does today, but horizontal scrolling then becomes the exception.

The next question is where the counts and the button states come from. I could add a method to the display form that takes the molfile and sets everything, and have the main form call it. But Molstring is public, and anybody writing to it directly would then leave the counts and buttons describing the previous molecule. Reacting to the label's TextChanged event covers every writer, and the assignment in renditor_StructureChanged can stay as it is.

The handler is attached after the placeholder text "no molecule set" is assigned, so that placeholder is never mistaken for a molfile. Both buttons start disabled and the counts label starts with the same wording. When the control hands over null or an empty string, the label's text becomes empty; today that leaves a blank window, and from now on the strip at the bottom reads "no molecule set" with both buttons disabled.

The counts sit on the fourth line of a molfile, in two fields of three characters each. For the line "  6  6  0  0  0  0  0  0  0  0999 V2000" the present window only prints it among the rest, whereas the new strip reads "Atoms: 6, bonds: 6". The tempting shortcut is to split on spaces, and it fails for larger molecules: "100105  0" means 100 atoms and 105 bonds, while a split yields the single number 100105. Cutting at fixed columns gives 100 and 105, and int.TryParse accepts the leading blanks in "  6".

The extended V3000 layout needs its own branch. Its fourth line normally carries zeros and ends in V3000, with the real numbers on a line that begins "M  V30 COUNTS ". Reading only the fourth line would report zero atoms for a structure that plainly has some. That second line is separated by blanks rather than by columns, so there a split is the right tool.

If neither form can be read, because the text has fewer than four lines or the fields are not numbers, the strip says that the counts cannot be read. Copy and Save stay available in that case, since the text is still what the control produced and may be exactly what somebody wants to inspect. Line endings are normalised only in the temporary string used for counting, so the displayed text is untouched.

Copying places the label's text on the clipboard and asks for it to outlive the program. Another process can hold the clipboard open, which surfaces as an ExternalException, so I catch that and show a message box instead of letting a click end in an unhandled exception. Saving catches IOException and UnauthorizedAccessException for the same reason, as a read-only folder or a full disk is an ordinary event. Other exceptions are left alone because they would point to a real mistake.

Two details of saving matter. File.WriteAllText writes UTF-8 without a byte order mark, which is what I want, because a mark would end up in front of the name on the first line and could trouble a strict reader. The dialog also gets RestoreDirectory, since a save dialog can otherwise change the process's current directory, and any part of the program that opens a file by a relative name would probably then look in the wrong place. Cancelling the dialog writes nothing.

The closing behaviour needs no attention: the handler still sets e.Cancel, so the window can be shown again, and the new controls live as long as the form does. Docking order does need care, because the control added last is laid out first. The scrolling panel therefore goes in before the bottom strip, otherwise the strip would cover the last lines of the text.

A test should pin the counting through the label, because that is the route real callers use. Writing a molfile with a counts line starting "  6  6" should give 6 and 6, one starting "100105" should give 100 and 105, and a V3000 text should report the numbers from its COUNTS line. Writing an empty string afterwards should disable both buttons and bring back "no molecule set". A name containing an ampersand is worth checking by eye, and a saved file should match the label's text character for character.

@@ -3,11 +3,13 @@
  * control's molfile text is copied into a second window, which is then shown. When the editor
  * returns, a message box reports whether the user validated the structure. The second window is
  * created once along with the main form, and it hides rather than closes, so later changes can
- * show it again.
+ * show it again. There the molfile scrolls in a fixed-pitch font above a strip that gives the
+ * atom and bond counts and lets the user copy the text or save it to a file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CALSARIX.Draw.Renditor;
 
@@ -117,7 +119,8 @@
 		private void renditor_StructureChanged(object sender, System.EventArgs e)
 		{
 			// Overwrites the label with the current molfile each time, and setting Visible on an
-			// already visible form changes nothing.
+			// already visible form changes nothing. The display form derives its counts and
+			// button states from the label's text, so nothing else has to be handed over.
 			molfileDisplayForm.Molstring.Text = renditor.MolfileString;
 			molfileDisplayForm.Visible = true;
 		}
@@ -135,8 +138,14 @@
     {
         /// <summary>
         /// Public so that the main form can write the molfile text straight into this label.
+        /// The counts and the buttons follow whatever text is written here.
         /// </summary>
         public System.Windows.Forms.Label Molstring;
+        private System.Windows.Forms.Panel scrollPanel;
+        private System.Windows.Forms.Panel commandPanel;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Label countsLabel;
         private System.ComponentModel.Container components;
 
         public MolfileDisplayForm()
@@ -167,22 +176,79 @@
         private void InitializeComponent()
         {
             this.Molstring = new System.Windows.Forms.Label();
+            this.scrollPanel = new System.Windows.Forms.Panel();
+            this.commandPanel = new System.Windows.Forms.Panel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
+            this.countsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // Molstring
             //
-            this.Molstring.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Molstring.AutoSize = true;
+            this.Molstring.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.Molstring.Location = new System.Drawing.Point(0, 0);
             this.Molstring.Name = "Molstring";
             this.Molstring.Size = new System.Drawing.Size(292, 263);
             this.Molstring.TabIndex = 0;
             this.Molstring.Text = "no molecule set";
+            this.Molstring.UseMnemonic = false;
+            // attached after the placeholder text, which is not a molfile
+            this.Molstring.TextChanged += new System.EventHandler(this.Molstring_TextChanged);
+            //
+            // scrollPanel
+            //
+            this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.Controls.Add(this.Molstring);
+            this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.scrollPanel.Name = "scrollPanel";
+            this.scrollPanel.TabIndex = 0;
+            //
+            // copyButton
+            //
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(6, 5);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 24);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            //
+            // saveButton
+            //
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new System.Drawing.Point(87, 5);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 24);
+            this.saveButton.TabIndex = 1;
+            this.saveButton.Text = "&Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            //
+            // countsLabel
+            //
+            this.countsLabel.AutoSize = true;
+            this.countsLabel.Location = new System.Drawing.Point(172, 10);
+            this.countsLabel.Name = "countsLabel";
+            this.countsLabel.TabIndex = 2;
+            this.countsLabel.Text = "no molecule set";
+            //
+            // commandPanel
+            //
+            this.commandPanel.Controls.Add(this.copyButton);
+            this.commandPanel.Controls.Add(this.saveButton);
+            this.commandPanel.Controls.Add(this.countsLabel);
+            this.commandPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.commandPanel.Name = "commandPanel";
+            this.commandPanel.Size = new System.Drawing.Size(540, 34);
+            this.commandPanel.TabIndex = 1;
             //
             // MolfileDisplayForm
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(292, 263);
-            this.Controls.Add(this.Molstring);
+            this.ClientSize = new System.Drawing.Size(540, 380);
+            // the control added last is docked first, so the strip keeps its place at the bottom
+            this.Controls.Add(this.scrollPanel);
+            this.Controls.Add(this.commandPanel);
             this.Name = "MolfileDisplayForm";
             this.Text = "Molfile Dump";
             this.Closing +=
@@ -201,5 +267,100 @@
             // allows us to show it again later on
             e.Cancel = true;
         }
+
+        private void Molstring_TextChanged(object sender, System.EventArgs e)
+        {
+            string molfile = this.Molstring.Text;
+            bool hasMolfile = molfile.Length > 0;
+            int atoms;
+            int bonds;
+
+            this.copyButton.Enabled = hasMolfile;
+            this.saveButton.Enabled = hasMolfile;
+            if (!hasMolfile)
+                this.countsLabel.Text = "no molecule set";
+            else if (ReadCounts(molfile, out atoms, out bonds))
+                this.countsLabel.Text = "Atoms: " + atoms + ", bonds: " + bonds;
+            else
+                this.countsLabel.Text = "atom and bond counts cannot be read";
+        }
+
+        /// <summary>
+        /// Reads the atom and bond counts of a V2000 or V3000 molfile.
+        /// </summary>
+        private static bool ReadCounts(string molfile, out int atoms, out int bonds)
+        {
+            const string v3000Counts = "M  V30 COUNTS ";
+            string[] lines = molfile.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            atoms = 0;
+            bonds = 0;
+            if (lines.Length < 4)
+                return false;
+
+            if (lines[3].TrimEnd().EndsWith("V3000", StringComparison.Ordinal))
+            {
+                // the fourth line holds only zeros here, the real counts have a line of their own
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith(v3000Counts, StringComparison.Ordinal))
+                    {
+                        string[] fields = line.Substring(v3000Counts.Length).Split(
+                            new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        return fields.Length >= 2 && int.TryParse(fields[0], out atoms)
+                            && int.TryParse(fields[1], out bonds);
+                    }
+                }
+                return false;
+            }
+
+            // Two fields of three characters, which touch each other from 100 bonds on.
+            return lines[3].Length >= 6 && int.TryParse(lines[3].Substring(0, 3), out atoms)
+                && int.TryParse(lines[3].Substring(3, 3), out bonds);
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(this.Molstring.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowFailure("The molfile could not be copied: " + ex.Message);
+            }
+        }
+
+        private void saveButton_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "mol";
+                dialog.Filter = "Molfiles (*.mol)|*.mol|All files (*.*)|*.*";
+                // keep the current directory, relative file names depend on it
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.Molstring.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure("The molfile could not be saved: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure("The molfile could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message,
+                System.Windows.Forms.Application.ProductName);
+        }
     }
 }
